ServerData holds four counters, but the only way to move one on is to read it, do the sum outside and set the result. Every caller has to repeat that arithmetic, and nothing stops a counter from moving backwards by mistake or wrapping past the largest long. Let callers ask the record itself to move any of the four counters forward by a chosen amount and get the new value back. An amount below 1, or one that would overflow, should be refused with the counter left as it was. The existing getters and setters and the stored record must stay as they are.

The record keeps gameIDCounter, cardCounter, missionIDCounter and extraCounter as plain longs, each with a getter that returns the field and a setter that assigns whatever it is given. That is enough to load and store a number, but a counter exists to be moved forward, and the class offers nothing for that. The one operation that gives these fields their name has to be assembled outside the class each time.

In practice a caller that wants three new game IDs has to write something like setGameIDCounter(getGameIDCounter() + 3). With the counter at 7 that leaves 10, which is right. The trouble is that the setter cannot tell a step from a reset. If the amount is worked out wrongly and comes to -3, the same expression leaves 4, and the numbers from 5 to 7 can then be given out a second time. The assignment is accepted without any sign that something went wrong.

The other quiet failure is at the top of the range. With the counter at 9223372036854775805, adding 3 in C#'s default unchecked arithmetic gives -9223372036854775808, and the setter stores it. A 64-bit counter does not get there by ordinary counting, but a bad set or an absurdly large amount can bring it close, and a negative counter is a poor way to find out.

So I want one method per counter that takes an amount, moves the counter and returns the new value. I name them after the existing accessors: advanceGameIDCounter, advanceCardCounter, advanceMissionIDCounter and advanceExtraCounter. The same two examples then read as follows: from 7, an amount of 3 stores and returns 10, while an amount of -3 throws ArgumentOutOfRangeException and the counter is still 7.

An obvious alternative is to tighten the setters so that they refuse a lower value. I decide against it. A setter that takes any long is probably what lets an administrator or a loading routine put a counter where it belongs, including back to 0, and callers that rely on that must keep working. Setting and advancing are different intentions, so they get different methods, and the setters keep their plain assignment.

I also consider a parameterless "next" method that always steps by one. It is shorter to call, but it serves a batch badly: a caller needing fifty card numbers would loop fifty times. An amount covers both, since passing 1 is the single step. It takes a long rather than an int so that it matches the counters and needs no conversion.

What to return deserves some thought, because the fields do not say whether a counter holds the last number used or the next one free. I do not want to settle that on behalf of existing callers. Returning the new value is neutral: code that treats the counter as the last number used takes the block ending at the result, and code that treats it as the next free number starts its block at the result minus the amount. I put that relation in the comment on the fields, so nobody has to read the counter separately to learn where it stood.

Zero needs a decision too. Moving by 0 is harmless arithmetically, but it returns a value that an earlier call may already have handed out, and a caller that takes the result as a fresh number would then hold a duplicate. Refusing anything below 1 makes every successful call yield a value strictly greater than the one before it. A caller with an empty batch can simply skip the call.

The checks belong in one private static helper, advanceCounter, so the four counters cannot drift apart in what they accept. It takes the current value, the amount and the counter's name, and it returns the sum without touching any field. Because each public method assigns only after the helper returns, a refused call leaves the counter exactly as it was. The name is passed in purely so that the exception message says which of the four was involved. I test the amount first, which makes the subtraction in the overflow test safe: with an amount of at least 1, long.MaxValue minus the amount cannot itself overflow. A counter at 9223372036854775805 can therefore advance by 2 and land exactly on long.MaxValue, while an amount of 3 throws OverflowException. I prefer that explicit comparison to a checked expression because it lets the message carry the counter, the amount and the starting value. A counter that has been set to a negative number can still be advanced normally.

The record's stored form is the thing I most need to leave alone. The comment above the write method promises five 8-byte longs, 40 bytes, in field order, and the class is marked Serializable as well, so even an extra private field could matter to some readers of the data. The new methods need no state of their own, so I add none. The server ID also gets no such method: it identifies a server, starts at 1 and is not something one steps through.

I do not add locking. The getters and setters have none, and a lock inside the advance methods alone would suggest a safety that a concurrent setter call would break. If several threads share one record, the code that owns it still has to synchronise, just as it must around a get followed by a set. The opening comment of the file describes the class as having get/set pairs, so it should mention the forward steps too.

Tests should pin each counter separately, since the likely slip with four near-identical methods is one that moves its neighbour: give the four different starting values, advance one, and check all four. Beyond that, they should check that the returned value equals what the getter then reports, that amounts of 0 and -1 throw and leave the counter alone, and that the step landing on long.MaxValue succeeds while the next step of 1 throws. A last check that a setter still accepts a lower value guards the behaviour I am deliberately keeping.

@@ -1,6 +1,7 @@
 /*
- * Holds a server ID and four 64-bit counters as one content record, with get/set pairs, a binary
- * write, two matching reads, a blank-instance factory and a field copy from another ServerData.
+ * Holds a server ID and four 64-bit counters as one content record, with get/set pairs, a checked
+ * forward step for each counter, a binary write, two matching reads, a blank-instance factory and
+ * a field copy from another ServerData.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 		/// nonzero server ID.
 		/// </summary>
 		private long serverID=1;
+		/// <summary>
+		/// Each counter can be set outright or moved forward by its advance method. An advance
+		/// returns the new value, so the value before the step is the result minus the amount.
+		/// </summary>
 		private long gameIDCounter;
 		private long cardCounter;
 		private long missionIDCounter;
@@ -33,11 +38,27 @@
 		public void setGameIDCounter(long value) {
 			this.gameIDCounter=value;
 		}
+		/// <summary>
+		/// Moves the game ID counter forward by amount, which must be 1 or more, and returns the
+		/// new value: from 7, an amount of 3 gives 10.
+		/// </summary>
+		public long advanceGameIDCounter(long amount) {
+			this.gameIDCounter=advanceCounter(this.gameIDCounter, amount, "gameIDCounter");
+			return this.gameIDCounter;
+		}
 		public long getCardCounter() {
 			return this.cardCounter;
 		}
 		public void setCardCounter(long value) {
 			this.cardCounter=value;
+		}
+		/// <summary>
+		/// Moves the card counter forward by amount, which must be 1 or more, and returns the new
+		/// value.
+		/// </summary>
+		public long advanceCardCounter(long amount) {
+			this.cardCounter=advanceCounter(this.cardCounter, amount, "cardCounter");
+			return this.cardCounter;
 		}
 		public long getMissionIDCounter() {
 			return this.missionIDCounter;
@@ -45,11 +66,27 @@
 		public void setMissionIDCounter(long value) {
 			this.missionIDCounter=value;
 		}
+		/// <summary>
+		/// Moves the mission ID counter forward by amount, which must be 1 or more, and returns the
+		/// new value.
+		/// </summary>
+		public long advanceMissionIDCounter(long amount) {
+			this.missionIDCounter=advanceCounter(this.missionIDCounter, amount, "missionIDCounter");
+			return this.missionIDCounter;
+		}
 		public long getExtraCounter() {
 			return this.extraCounter;
 		}
 		public void setExtraCounter(long value) {
 			this.extraCounter=value;
+		}
+		/// <summary>
+		/// Moves the extra counter forward by amount, which must be 1 or more, and returns the new
+		/// value.
+		/// </summary>
+		public long advanceExtraCounter(long amount) {
+			this.extraCounter=advanceCounter(this.extraCounter, amount, "extraCounter");
+			return this.extraCounter;
 		}
 		/// <summary>
 		/// After the base content, writes five 8-byte longs, 40 bytes, in field order; both
@@ -82,6 +119,23 @@
 			this.cardCounter = reader.ReadInt64 ();
 			this.missionIDCounter = reader.ReadInt64 ();
 			this.extraCounter = reader.ReadInt64 ();
+		}
+		/// <summary>
+		/// Returns counter plus amount without storing it, so a refused step leaves the field as it
+		/// was. Throws ArgumentOutOfRangeException for an amount below 1 and OverflowException when
+		/// the sum would pass long.MaxValue.
+		/// </summary>
+		private static long advanceCounter(long counter, long amount, string counterName) {
+			if (amount < 1) {
+				throw new ArgumentOutOfRangeException ("amount", amount,
+					counterName + " can only advance by 1 or more.");
+			}
+			// amount is at least 1 here, so the subtraction cannot overflow.
+			if (counter > long.MaxValue - amount) {
+				throw new OverflowException (
+					counterName + " cannot advance by " + amount + " from " + counter + ".");
+			}
+			return counter + amount;
 		}
 		public override IContent NewInstance(){
 			return new  ServerData();
